In the signature stamp drawing, the setup for the text objects is written out five times, once for each of the top, upper-middle, middle, lower-middle and bottom texts. Only the string differs; culture, flow direction, typeface, size and brush are repeated each time. Anyone changing how stamp text is formatted has to make the same change in five places, and missing one would leave a stamp with mismatched lines. The shared formatting should be stated once and apply to all five texts. The rendered stamp, the public methods and the error behaviour must stay exactly as they are.

Each of the five text blocks opens by constructing a FormattedText from six arguments. The first is the block's own string: TopString, TopMiddleString, MiddleString, BottomMiddleString or BottomString. The other five are the same everywhere: the culture looked up from cPattern.TextCultureInfo, FlowDirection.LeftToRight, the typeface in type, cPattern.StampTextSize and cPattern.StampBrush. I compare them argument by argument, and the only other variation is some trailing whitespace in the bottom block.

That repetition hides a rule of the stamp: all of its lines share one format. Nothing in the code says so, and nothing keeps it true. If someone changes the flow direction or moves to a different FormattedText constructor, they have to find and alter five copies. A forgotten copy still compiles, and it only shows up as one odd line on a stamp that happens to use that position.

I want a private static method, makeStampText, that takes the string, the pattern and the typeface and returns the FormattedText. Each block then keeps its own local ft and fills it from one call. I pass the pattern whole instead of its culture, size and brush separately, because three extra parameters would only move the repetition into the calls. The typeface is a separate parameter because every block already uses the same type local, and one typeface shared by all five texts is what I want to preserve.

I considered going further and folding each whole block, including the placement and the DrawText call, into a single drawing method. I decide against it because the blocks really do differ in where the text goes. The middle text is centred on rectPattern, while the top text is centred in the upper half, and the comments beside each block explain its band. Keeping the placement where it is leaves those comments next to what they describe. A loop over strings and bands would have the same drawback and would also make the drawing order less obvious.

Take a pattern whose TopString is "ABC", with TextCultureInfo "ja-JP" and StampTextSize 30. Today the top block builds a left-to-right FormattedText of "ABC" with the ja-JP culture, the shared typeface, size 30 and the stamp brush. With the new method the block calls makeStampText(cPattern.TopString, cPattern, type), and the constructor receives exactly those six values in the same order. The measured width and height are therefore the same, and so is the position worked out from them.

The skipped case matters too. When bIsMiddleString is true, the middle block is not entered, so neither the culture lookup nor the constructor runs for it. The new call sits inside the same condition, so that still holds. This is why I don't fetch the culture once ahead of all the blocks, tempting as it looks: a pattern with no texts and an unusable culture name does no lookup in these blocks today, and an early lookup would make it throw. If a text is present and the culture name is bad, GetCultureInfo throws the same exception at the same point in the drawing; only the stack trace gains a frame.

Nothing else has to change. The logo creator in the annotation editor calls both MakeSignatureLogoImage and MakeSignatureLogoVisual with a single pattern object, and neither signature is touched. The new method is private, so it adds nothing to the class's public surface. It only reads from the pattern, so it introduces no new side effect on the caller's object.

A test should pin down equivalence, not the helper itself. Rendering a pattern with all five strings filled, and comparing its pixels with a bitmap taken from the present code on the same machine, would catch a wrong string handed to a position. The five strings should differ from one another, since the likeliest slip here is passing, say, BottomString where BottomMiddleString belongs. A second case with every string empty and an invalid culture name should still produce a visual without throwing, which guards the point about the lookup staying inside the conditions.

@@ -119,13 +119,7 @@
 
             if (!bIsTopString)
             {
-                FormattedText ft = new FormattedText(
-                    cPattern.TopString,
-                    System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
-                    FlowDirection.LeftToRight,
-                    type,
-                    cPattern.StampTextSize,
-                    cPattern.StampBrush);
+                FormattedText ft = makeStampText(cPattern.TopString, cPattern, type);
 
                 // The top text is centred in the upper half, the band from 0 to H/2; with H = 100
                 // its centre is at y 25.
@@ -137,13 +131,7 @@
 
             if (!bIsTopPersonalString)
             {
-                FormattedText ft = new FormattedText(
-                    cPattern.TopMiddleString,
-                    System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
-                    FlowDirection.LeftToRight,
-                    type,
-                    cPattern.StampTextSize,
-                    cPattern.StampBrush);
+                FormattedText ft = makeStampText(cPattern.TopMiddleString, cPattern, type);
 
                 // The upper-middle text is centred in the band from H/4 to H/2, so its centre is
                 // at 3H/8. That is the same height as the upper separator line.
@@ -155,13 +143,7 @@
 
             if (!bIsMiddleString)
             {
-                FormattedText ft = new FormattedText(
-                    cPattern.MiddleString,
-                    System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
-                    FlowDirection.LeftToRight,
-                    type,
-                    cPattern.StampTextSize,
-                    cPattern.StampBrush);
+                FormattedText ft = makeStampText(cPattern.MiddleString, cPattern, type);
 
                 // The middle text is centred on the whole pattern, at H/2.
                 Point textpoint = moveTextCenterPosition(ft, rectPattern);
@@ -171,13 +153,7 @@
 
             if (!bIsBottomPersonalString)
             {
-                FormattedText ft = new FormattedText(
-                    cPattern.BottomMiddleString,
-                    System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
-                    FlowDirection.LeftToRight,
-                    type,
-                    cPattern.StampTextSize,
-                    cPattern.StampBrush);
+                FormattedText ft = makeStampText(cPattern.BottomMiddleString, cPattern, type);
 
                 // The lower-middle text is centred in the band from H/2 to 3H/4, so its centre is
                 // at 5H/8. That is the height of the lower separator line.
@@ -189,13 +165,7 @@
 
             if (!bIsBottomString)
             {
-                FormattedText ft = new FormattedText(
-                    cPattern.BottomString,
-                    System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
-                    FlowDirection.LeftToRight,
-                    type, 
-                    cPattern.StampTextSize, 
-                    cPattern.StampBrush);
+                FormattedText ft = makeStampText(cPattern.BottomString, cPattern, type);
 
                 // The bottom text is centred in the lower half, at 3H/4. Texts are drawn in order
                 // from top to bottom, and the separators are drawn last, over any text they cross.
@@ -233,6 +203,21 @@
             dc.Close();
 
             return v;
+        }
+
+        /// <summary>
+        /// Builds one stamp text. Every text of the stamp shares the culture, size and brush of
+        /// the pattern and the given typeface; only the string differs.
+        /// </summary>
+        static FormattedText makeStampText(string strText, CDtSignaturePatternInfo cPattern, Typeface type)
+        {
+            return new FormattedText(
+                strText,
+                System.Globalization.CultureInfo.GetCultureInfo(cPattern.TextCultureInfo),
+                FlowDirection.LeftToRight,
+                type,
+                cPattern.StampTextSize,
+                cPattern.StampBrush);
         }
 
         /// <summary>
